The boat and lead character icons on the quest map go wherever the marker calculation puts them. When either is far from the mapped area, its icon ends up past the edge of the map, and the player cannot tell which way to look.

Add a setting, off by default, that keeps both icons fully on the map, with an adjustable margin from the edge. An icon that had to be moved should look fainter, with adjustable strength, so it is not mistaken for an exact location. Maps that leave the setting off must look as they do today.

The place to start is the pair of assignments in Show. Each icon's anchoredPosition receives the value from GetMapPos directly, with no step in between. GetMapPos ends by returning the nearest marker's mapMarkerPos minus relativePos, and relativePos is a scaled and rotated world offset. That offset grows with the distance from the marker, so the result has no upper limit. Nothing in these lines relates it to the size of the map picture.

The extrapolation itself is reasonable, because a point a little outside the markers should still be drawn outside them. The trouble only begins where the picture ends. An icon beyond that point either floats over other UI or disappears behind a mask, depending on how the prefab is built. In both cases the player loses the one hint the icon is there to give, which is the direction of the boat or the character.

I want to leave GetMapPos as pure conversion and act on its result when the icon is placed. Limiting the value inside GetMapPos would mix two concerns: it knows markers and an angle, but not which icon it serves, and the limit depends on the icon's size, pivot and anchors. So Show hands each icon and its computed position to a small PlaceIcon method, and the bounding arithmetic sits in ClampToMap. Both icons go through the same path and cannot drift apart in behaviour.

For the bounds I use the rect of the icon's parent. The tempting alternative is the box spanned by the markers, since those positions are already at hand, but markers are reference points and need not reach the corners of the picture. Bounding to them would drag icons inward from places that are perfectly visible. The parent rect is also the frame in which anchoredPosition is defined, so no conversion between transforms is needed. Whether the parent in the prefab is exactly as large as the map picture still has to be checked before anyone turns the setting on, and the tooltip says which rect is used.

Anchored positions are measured from the icon's anchor, not from the parent's centre or corner, so I cannot compare them with the rect directly. ClampToMap first works out where the anchor lies in the parent rect, interpolating between anchorMin and anchorMax by the pivot so that separated anchors work too. It then shrinks the allowed range by the icon's own size on each side of the pivot and by the margin. The icon's rect size ignores any local scale or rotation, which I accept and state in the comment.

I limit each axis independently and do not slide the icon along a line toward the centre. If the boat is far to the right but at a height the map covers, its vertical position on the edge remains correct, and that is more useful than a preserved bearing from an arbitrary centre. Two icons that are both beyond the same corner will overlap there. That is honest, as both really are in that direction.

A pinned icon without any visual cue would claim a location that is false. I therefore lower its alpha through canvasRenderer.SetAlpha, which multiplies with the colour set on the Image and leaves that colour untouched. When the icon is back within bounds, the next call sets the multiplier to 1, so no authored colour has to be remembered. The faded look applies whenever the position had to change, including an icon whose centre is on the map but whose side would have stuck out.

Take a parent rect 400 wide and 300 high, an icon of 20 by 20 with a centred pivot, anchors at the bottom left corner and a margin of 5. The allowed range is then 15 to 385 horizontally and 15 to 285 vertically. With the nearest marker at (150,100) on the map and a relativePos of (-350,-20), GetMapPos returns (500,120). Today the icon is placed at (500,120), entirely past the right edge. With the setting on it is placed at (385,120) with the reduced alpha, and with the setting off it still goes to (500,120). The point (110,120) from the existing comment is inside the range, so it stays at (110,120) with alpha multiplier 1.

Two odd setups need an answer. If the icon plus margins is larger than the map on one axis, the lower limit exceeds the upper one and an ordinary clamp would give a lopsided answer, so that axis uses the midpoint of the two. If the parent is not a RectTransform, there is no rect to stay inside and the position is used as computed.

The setting has to default to off. QuestMap calls Show with the boat and lead character positions, and that signature stays as it is. Existing prefabs have no value stored for the new fields, so they pick up the defaults, and with the setting off PlaceIcon performs the same anchoredPosition assignment as now and never touches the alpha. One limit I accept is that switching the setting off in the inspector during play leaves an already faded icon faded. One thing to check in play is that the parent has its final size when Show runs, since a layout pass that comes later would change the rect.

A test should pin the setting off with a position well outside the parent and expect the raw value, then switch it on and expect the value at the limit with the reduced alpha. It should also move the same icon back inside and expect the exact computed position and full alpha again, because that return is the easiest part to break. A case with a pivot or anchor away from the centre is worth adding, as is one with a margin too large for the map, which should land at the midpoint.

@@ -2,7 +2,8 @@
  * Places the boat and lead character icons on a quest map by converting world positions into map
  * anchored positions. For each position it picks the two markers nearest horizontally and uses
  * their map-to-world distance ratio as a scale. It then offsets from the nearest marker and
- * rotates that offset by the level's map angle.
+ * rotates that offset by the level's map angle. Optionally, icons that would land outside the map
+ * are held at its edge and faded.
  */
 using VeldeFen.Library.Utils;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
         [SerializeField]
         private Image boat;
 
+        [SerializeField]
+        [Tooltip("Hold icons inside the rect of their parent instead of letting them leave the map.")]
+        private bool keepIconsOnMap = false;
+
+        [SerializeField, Min(0f)]
+        [Tooltip("Gap between a held icon and the map edge, in map units.")]
+        private float edgePadding = 0f;
+
+        [SerializeField, Range(0f, 1f)]
+        [Tooltip("Alpha multiplier for an icon that had to be moved to stay on the map.")]
+        private float pinnedAlpha = 0.5f;
+
         public void Show(LevelQuestPair levelQuestPair, Vector3 boatPos, Vector3 leadCharacterPos, Sprite charcterSprite)
         {
             // Two distinct markers are needed for the scale ratio. With fewer, an error is logged
@@ -33,8 +46,25 @@
             Vector2 boatPosOnMap = GetMapPos(boatPos, levelQuestPair.markers, levelQuestPair.mapOrientationAngle);
             Vector2 leadPosOnMap = GetMapPos(leadCharacterPos, levelQuestPair.markers, levelQuestPair.mapOrientationAngle); 
 
-            leadCharacter.rectTransform.anchoredPosition = leadPosOnMap;
-            boat.rectTransform.anchoredPosition = boatPosOnMap;
+            PlaceIcon(leadCharacter, leadPosOnMap);
+            PlaceIcon(boat, boatPosOnMap);
+        }
+
+        private void PlaceIcon(Image icon, Vector2 mapPos)
+        {
+            RectTransform iconRect = icon.rectTransform;
+            RectTransform map = iconRect.parent as RectTransform;
+            if (!keepIconsOnMap || map == null)
+            {
+                iconRect.anchoredPosition = mapPos;
+                return;
+            }
+
+            Vector2 heldPos = ClampToMap(mapPos, iconRect, map);
+            iconRect.anchoredPosition = heldPos;
+
+            // The renderer alpha multiplies the image colour, so the authored colour is kept.
+            icon.canvasRenderer.SetAlpha(heldPos == mapPos ? 1f : pinnedAlpha);
         }
 
         private Vector2 GetMapPos(Vector3 worldPos, List<LevelQuestMarker> markers, float angle)
@@ -89,7 +119,8 @@
 
             // Subtracting the offset from the nearest marker means that at angle 0 the map axes
             // run opposite to world x and z. An angle of 180 degrees turns the example into
-            // (110,120).
+            // (110,120). The result is not bounded here, so a position far from the markers can
+            // lie outside the map. PlaceIcon deals with that.
             return markers[shortestDistanceInd].mapMarkerPos - relativePos;
         }
 
@@ -104,5 +135,38 @@
                 v.x * Mathf.Sin(delta) + v.y * Mathf.Cos(delta)
             );
         }
+
+        /// <summary>
+        /// Limits an anchored position so that the whole icon plus edgePadding lies inside the map
+        /// rect. Each axis is limited on its own. Local scale and rotation of the icon are ignored.
+        /// </summary>
+        private Vector2 ClampToMap(Vector2 anchoredPos, RectTransform icon, RectTransform map)
+        {
+            Rect mapRect = map.rect;
+            Vector2 size = icon.rect.size;
+            Vector2 pivot = icon.pivot;
+            Vector2 padding = Vector2.one * edgePadding;
+
+            // Anchored positions are measured from the icon's anchor, not from the map centre.
+            Vector2 anchor = new Vector2(
+                Mathf.Lerp(icon.anchorMin.x, icon.anchorMax.x, pivot.x),
+                Mathf.Lerp(icon.anchorMin.y, icon.anchorMax.y, pivot.y)
+            );
+            Vector2 origin = mapRect.min + Vector2.Scale(mapRect.size, anchor);
+
+            Vector2 min = mapRect.min - origin + Vector2.Scale(size, pivot) + padding;
+            Vector2 max = mapRect.max - origin - Vector2.Scale(size, Vector2.one - pivot) - padding;
+
+            return new Vector2(
+                ClampAxis(anchoredPos.x, min.x, max.x),
+                ClampAxis(anchoredPos.y, min.y, max.y)
+            );
+        }
+
+        private float ClampAxis(float value, float min, float max)
+        {
+            // An icon that does not fit with its padding is centred in the space there is.
+            return min > max ? (min + max) * 0.5f : Mathf.Clamp(value, min, max);
+        }
     }
 }
